The registration window shows the code from the settings file in a text box, and the user has to send that code on to get authorised. The only way to copy it today is to click into the box, select everything by hand and press the copy shortcut. On a small centred box that is easy to get wrong, and a partly selected code is useless. The window should offer a one-click way to copy the shown code, and give clear feedback when there is nothing to copy or the clipboard is busy. Saving and binding must behave exactly as before.

The form has one text box, `txtReg`, and one button, `btnReg`. The constructor fills the box with `nowKey`, which `serv.readKey()` returns. The button's Click handler is `SaveKey`. It passes whatever is in the box to `ReplaceText`, which rewrites the settings file, and if that succeeds it restarts the application. Nothing else on the form acts on the text. So if the user's job at this point is to pass the code on, they have to select it manually inside a 341-pixel-wide, centre-aligned box and copy it with the keyboard or the context menu.

That manual step is where things break. Centre-aligned text in a narrow box makes it easy to miss the first or last characters with the mouse. A code missing one character is worthless to whoever has to read it. The form title already tells the user to contact someone for authorisation, so handing the code over is clearly the expected next step. A dedicated copy action matches that purpose.

I want the new action to be strictly additive. `SaveKey` and `ReplaceText` stay as they are, the rewrite through the temporary file stays, and so do the messages and the restart. The new handler only reads `txtReg.Text` and writes to the clipboard. It never touches the settings file and never touches `nowKey`. The comment in the constructor says `nowKey` must not change while the form is open, and the copy action respects that because it never assigns it.

For the clipboard I use `Clipboard.SetText` from System.Windows.Forms, which the file already imports. Two behaviours of that call matter. First, it throws `ArgumentNullException` when given an empty string. So the handler checks for empty text before calling it and shows a short message instead of letting an exception escape a Click handler. Second, it can throw `ExternalException` when another process is holding the clipboard open. That exception type lives in System.Runtime.InteropServices, so I need to add that import. Catching only that type keeps other failures visible instead of hiding them the way the bare `catch` in `ReplaceText` does. That bare catch fits a save that has to report true or false. A copy action has nothing to return, so a narrow catch with a retry hint is more honest.

I trim the text before copying. A stray space at either end of the box, perhaps from pasting or from the file itself, would otherwise travel along with the code and could confuse whoever compares it. The trim applies only to the copied string. The box content is left alone, so a later `SaveKey` still receives exactly what it receives today. Because of the trim, a box holding only whitespace also counts as empty and gets the "nothing to copy" message rather than copying blanks.

Two examples. If the box shows "ABC123 " with a trailing space, today the user has to select it by hand and usually copies the space too. With the new button the clipboard receives "ABC123", a message confirms the copy, and the box still reads "ABC123 ". If `readKey` returned an empty string and the user has typed nothing, pressing copy shows "没有可复制的内容" and returns without calling `Clipboard.SetText`, so no `ArgumentNullException` occurs.

Clipboard access in WinForms needs an STA thread. The entry point runs the form through `Application.Run(new GetRegCode())`, and a WinForms `Main` is usually marked STAThread, so this is probably already satisfied. I still need to check that attribute, because without it `SetText` throws `ThreadStateException`. That exception is deliberately not caught, since hiding it would mask a setup error.

On the layout side the form is designer-style code, so I follow that pattern: declare the field next to `btnReg`, construct it at the top of `InitializeComponent`, give it its own commented configuration block, and add it to `Controls`. `btnReg` sits at x 228 with width 87, so its right edge is at 315. The client area is 522 wide. I place the new button at x 330 with the same 87 by 40 size and the same y of 72, which puts its right edge at 417, inside the form and clear of the existing button.

Anchoring needs care. `btnReg` is anchored Top, Bottom, Left and Right, so it stretches when the form is resized. If the new button used the same anchors, both would grow and start to overlap. Anchoring the new button Top, Bottom and Right makes it slide right by the same amount that `btnReg`'s right edge grows, so the 15-pixel gap between them stays constant. It also grows vertically the same way `btnReg` does. The text box is anchored Left and Right and sits above both buttons, so it is unaffected.

The new button gets tab index 2, after the text box (0) and the bind button (1). Keyboard users therefore reach it last and existing tab order is unchanged. Its caption is "复制", in the same language as the bind button's caption, and the feedback messages follow the file's habit of plain `MessageBox.Show` calls with Chinese text.

One alternative the code suggests is to copy the code automatically in the constructor right after `txtReg.Text = nowKey`. I reject that for two reasons. It would overwrite the user's clipboard without asking. It would also run clipboard code every time the form is constructed, including the cases where the form is created just to exercise `ReplaceText`, where a busy or missing clipboard would be an unwelcome side effect. Another option is to select all text when the box gets focus. That still leaves copying to the user and changes how the box behaves while typing a new code, which is the box's other job.

Callers are unaffected. `GetRegCode` keeps its parameterless constructor. `ReplaceText` keeps its name, signature, private instance binding and return values, so reflection over it still finds the same method and gets the same result. `SaveKey` is untouched, and the restart and manual-edit paths behave exactly as before.

A test should pin down the pieces that do not need a real clipboard. Constructing the form should produce a control named "btnCopy" in `Controls` with tab index 2, and its bounds should not intersect those of `btnReg`. Through reflection, calling the copy handler with whitespace in `txtReg` should not throw. On an STA test thread, calling it with "ABC123 " should leave "ABC123" on the clipboard. The existing expectation that `ReplaceText` returns false in the test setup should continue to hold unchanged.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace NCM文件转MP3
 {
@@ -62,6 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// 复制文本框中的码到剪贴板，方便发送授权
+        /// </summary>
+        private void CopyKey(object sender, EventArgs e)
+        {
+            // Only the copied string is trimmed; the text box and the saved key are left as they are.
+            string key = txtReg.Text.Trim();
+            if (key.Length == 0)
+            {
+                MessageBox.Show("没有可复制的内容");
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(key);
+                MessageBox.Show("已复制到剪贴板");
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held open by another process for a moment.
+                MessageBox.Show("剪贴板被占用，请稍后再试");
+            }
+        }
+
         private bool ReplaceText(string newKey)
         {
             try
@@ -109,6 +134,7 @@
         {
             this.txtReg = new System.Windows.Forms.TextBox();
             this.btnReg = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtReg
@@ -133,11 +159,24 @@
             this.btnReg.UseVisualStyleBackColor = true;
             this.btnReg.Click += new System.EventHandler(this.SaveKey);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Location = new System.Drawing.Point(330, 72);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(87, 40);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "复制";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.CopyKey);
+            // 
             // GetRegCode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(522, 124);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnReg);
             this.Controls.Add(this.txtReg);
             this.Name = "GetRegCode";
@@ -154,6 +193,7 @@
 
         private TextBox txtReg;
         private Button btnReg;
+        private Button btnCopy;
         #endregion
     }
 }
